BtnOpenClose spells out its tinting rules four times: reading ActiveBtn and assigning it each carry their own enabled and disabled loops over the child Image and Text components. A change to how the button is painted has to be repeated in every copy, and missing one would make a read paint differently from a write. Please have the tinting described once and used by both. Nothing should change for callers: reading ActiveBtn still repaints and returns the stored state without touching the Button, and assigning it still repaints and then switches the Button on or off.

ActiveBtn does two jobs on each side of the property. The getter repaints the children according to the stored flag and returns it. The setter stores the new flag, repaints the children in the same way, and then sets enabled on the Button component. The repainting is the larger part of both accessors, and it is written out in full each time.

Within each accessor the duplication goes one level deeper. The enabled and disabled branches contain the same two loops, one over Image and one over Text, and differ only in the color they assign: activeColor and textActiveColor in one branch, disActiveColor and textDisactiveColor in the other. That makes eight loops for what is really one rule: pick a color pair from the flag, then apply it to both kinds of component.

The cost is drift. If someone wants to leave a certain child untinted, or to tint another kind of graphic, they must find four places and treat them alike. Because reading the property also paints, an omission in the getter would be hard to spot: the button would look right after an assignment and change the next time some code merely asked for its state. Nothing is wrong on screen today, since the copies agree, but only careful hand editing keeps them agreeing.

I want one private method, ApplyColors, that chooses the two colors from activeBtn and runs the two loops once. The getter calls it and then returns the flag. The setter stores the value, calls it, and assigns the flag to the Button's enabled property. Since enabled is a bool that is true in the active branch and false in the other, assigning activeBtn directly says the same thing without a branch.

Another route would be for the setter to store the value and then read ActiveBtn to get the painting for free. That would be shorter, but it would lean on the getter's side effect in a way that looks like a mistake to the next reader, and anyone who later made the getter a plain read would silently break the setter. I also considered dropping the repaint from the getter, which is unusual for a property read. That would be a behavior change, though, because a child activated after the last assignment can currently pick up its color on a read, and some code may depend on it.

The method can read the field instead of taking the state as a parameter. In the setter, activeBtn is assigned before anything is painted, so the field already holds the new value when ApplyColors runs. In the getter it holds the stored value, which is exactly what the present code branches on. A parameter would only allow a caller to paint something other than the stored state, which neither accessor wants.

Take an assignment of false on a button with two Images and one Text beneath it. Today the setter stores false, goes to the else branch, gives both Images disActiveColor and the Text textDisactiveColor, and sets enabled to false. With the shared method, the conditional picks disActiveColor and textDisactiveColor, the loops give the same three components the same colors, and enabled receives activeBtn, which is false. An assignment of true goes the same way with activeColor, textActiveColor and enabled true.

Now take a read after that assignment, once a third Image under the button has been activated. The present getter enters its else branch, finds the new Image because it is now active, gives it disActiveColor and returns false. Afterwards it calls ApplyColors, which queries the children afresh, assigns the same color and returns false as well. The Button is not touched in either version, so if other code has changed its enabled flag in the meantime, a read still leaves that alone.

The order inside the setter deserves care. Painting comes before the Button is looked up, so on an object with no Button the children are already tinted when the access to enabled fails. I keep that order, so the failure happens at the same point and with the same visible state. The color fields are also still consulted on every call, so a color changed at run time takes effect at the next use of ActiveBtn, as it does now. The popup menu code assigns ActiveBtn from its own active value, and that assignment compiles and behaves as before.

The summary that explains how GetComponentsInChildren treats the object's own components and its inactive children describes the painting, not the property as such. Placing the new method directly beneath it puts the explanation next to the calls it is about, and its closing remark about ActiveBtn being used again remains true, because both accessors go through the method. The remark that the getter leaves the enabled flag alone also still holds.

A test should build an object with a Button, an Image and a Text, give the four colors distinct values, and check the component colors and the enabled flag after assigning true and then false. It must inspect the components directly and not read ActiveBtn first, since the read repaints and would hide a setter that failed to. A second case should activate a child after an assignment, flip the Button's enabled flag by hand, read ActiveBtn, and confirm that the child is tinted while the flag stays as it was set.

@@ -22,69 +22,36 @@
     /// GetComponentsInChildren includes this object's own Image and Text and skips inactive
     /// children, so children activated later keep their old color until ActiveBtn is used again.
     /// </summary>
+    void ApplyColors()
+    {
+        Color imageColor = activeBtn ? activeColor : disActiveColor;
+        Color textColor = activeBtn ? textActiveColor : textDisactiveColor;
+
+        foreach (var t in transform.GetComponentsInChildren<Image>())
+        {
+            t.color = imageColor;
+        }
+
+        foreach (var t in transform.GetComponentsInChildren<Text>())
+        {
+            t.color = textColor;
+        }
+    }
+
     public bool ActiveBtn
     {
         // Reading also repaints to the stored state, but unlike the setter it leaves the Button's
         // enabled flag alone.
         get
         {
-            if (activeBtn)
-            {
-                foreach (var t in transform.GetComponentsInChildren<Image>())
-                {
-                    t.color = activeColor;
-                }
-
-                foreach(var t in transform.GetComponentsInChildren<Text>())
-                {
-                    t.color = textActiveColor;
-                }
-            }
-            else
-            {
-                foreach (var t in transform.GetComponentsInChildren<Image>())
-                {
-                    t.color = disActiveColor;
-                }
-
-                foreach (var t in transform.GetComponentsInChildren<Text>())
-                {
-                    t.color = textDisactiveColor;
-                }
-            }
+            ApplyColors();
             return activeBtn;
         }
         set
         {
             activeBtn = value;
-            if (activeBtn)
-            {
-                foreach(var t in transform.GetComponentsInChildren<Image>())
-                {
-                    t.color = activeColor;
-                }
-
-                foreach (var t in transform.GetComponentsInChildren<Text>())
-                {
-                    t.color = textActiveColor;
-                }
-
-                GetComponent<Button>().enabled = true;
-            }
-            else
-            {
-                foreach (var t in transform.GetComponentsInChildren<Image>())
-                {
-                    t.color = disActiveColor;
-                }
-
-                foreach (var t in transform.GetComponentsInChildren<Text>())
-                {
-                    t.color = textDisactiveColor;
-                }
-
-                GetComponent<Button>().enabled = false;
-            }
+            ApplyColors();
+            GetComponent<Button>().enabled = activeBtn;
         }
     }
 
